CreateChildItems in CRadSpinEditorHex is harder to follow than its job requires. It repeats the same casts to reach the spin element on almost every line, and most of its event wiring goes through small private methods that only pass the arguments on. It also finds the base control's field through the runtime type's parent, so a class derived from CRadSpinEditorHex fails while its child items are being created. Please simplify the setup and drop the redundant forwarding. The events the editor raises must stay as they are, and deriving from the editor should work.

CreateChildItems does three things: it puts a CRadSpinElementHex into the base control's spinElement field by reflection, adds the element to the root, and hooks up six events. That is a small job, but the code makes it look bigger. Every line after SetValue spells out ((RadSpinEditor)this).SpinElement again, often inside a second cast, and the local called spinElement is actually a FieldInfo, so the obvious name for the element is already taken by something else.

The field lookup has a real weakness that its own comment admits. It asks base.GetType().BaseType, and GetType always reports the runtime type, whatever the base keyword suggests. For a plain CRadSpinEditorHex, BaseType is RadSpinEditor and GetField finds the private field. For a class derived from CRadSpinEditorHex, BaseType is CRadSpinEditorHex itself. Reflection does not return a private field inherited from a base type, so GetField gives null and the SetValue call throws a NullReferenceException.

The type that owns the field is known when the code is written, so typeof(RadSpinEditor) says what is meant. For a plain CRadSpinEditorHex it yields the same Type as today and therefore the same FieldInfo. For a derived class it still yields RadSpinEditor, so the element is stored and setup carries on. I considered walking up the BaseType chain until the field turns up, but that only adds a loop to reach a type I can name directly. The dependency on the library's private field name remains, so that part of the comment stays and the part about direct derivation goes.

For the wiring I read SpinElement once, after the field is set, and keep it in a local. The order matters: a read before SetValue would probably return whatever the field held earlier, and the wrong element would be added and wired. The comment there speaks of several reads, so it has to be reworded for a single one. I could use myRadSpinElementHex directly, but going through the property keeps the same static type for the event lookups, and I don't want to depend on whether the hex class redeclares any of those events.

That point about static types also decides which casts survive. Today TextChanging, KeyPress and KeyUp are attached through RadItem, while KeyDown is attached through the spin element's own type. If RadSpinElement declares its own KeyDown, which would probably explain the difference, merging the two routes could quietly subscribe to another event. So I keep a second local typed as RadItem and leave each event on the route it uses now, with a short comment so nobody tidies the distinction away.

Five of the six handlers do nothing but drop the sender and call the matching method: OnValueChanged, OnValueChanging and the three CallBaseOnKey methods. Written as lambdas at the point of subscription, each event sits beside the method it reaches. The sixth, spinElement_TextChanging, is different, because it turns a changing notification into OnTextChanged. That mapping is surprising enough to deserve its name and its summary, so it stays a method. The five methods are private, so only this class could refer to them.

Take a key press as an example. Now, KeyPress on the element runs OnSpinElementKeyPress, which calls CallBaseOnKeyPress with the same KeyPressEventArgs. Afterwards the lambda makes that same call with the same object, so a Handled flag set further along still lands on the instance the element passed. The value events work the same way: a ValueChangingEventArgs reaches OnValueChanging unchanged, so a cancellation set there is still carried back. The subscriptions also keep their present order.

A test should create a CRadSpinEditorHex and check that its SpinElement is a CRadSpinElementHex, then do the same with an empty subclass, which is the case that throws today. It should also change the value once and expect a single ValueChanging followed by a single ValueChanged from the editor, and confirm that cancelling the first leaves the value alone. Key events deserve one check each, KeyDown above all, since it is the one attached through a different type.

@@ -25,39 +25,29 @@
 
 		protected override void CreateChildItems(RadElement parent)
 		{
-			object baseObj = this;
-			// base.GetType() returns the runtime type, so BaseType is RadSpinEditor only while
-			// this class derives directly from it. The lookup also relies on the library's private
-			// field name.
-			FieldInfo spinElement = base.GetType().BaseType.GetField("spinElement", BindingFlags.Instance | BindingFlags.NonPublic);
+			// The lookup relies on the library's private field name.
+			FieldInfo spinElementField = typeof(RadSpinEditor).GetField("spinElement", BindingFlags.Instance | BindingFlags.NonPublic);
 			CRadSpinElementHex myRadSpinElementHex = new CRadSpinElementHex();
 			myRadSpinElementHex.RightToLeft = this.RightToLeft == RightToLeft.Yes;
-			// This must happen before the SpinElement reads below, so that they see the hex
+			// This must happen before SpinElement is read below, so that the read sees the hex
 			// element.
-			spinElement.SetValue(baseObj, myRadSpinElementHex);
+			spinElementField.SetValue(this, myRadSpinElementHex);
 
-			((RadElement)this.RootElement).Children.Add((RadElement)((RadSpinEditor)this).SpinElement);
-			((RadSpinEditor)this).SpinElement.ValueChanging += new ValueChangingEventHandler(this.spinElement_ValueChanging);
-			((RadSpinEditor)this).SpinElement.ValueChanged += new EventHandler(this.spinElement_ValueChanged);
-			((RadItem)((RadSpinEditor)this).SpinElement).TextChanging += new TextChangingEventHandler(this.spinElement_TextChanging);
-			((RadSpinEditor)this).SpinElement.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSpinElementKeyDown);
-			((RadItem)((RadSpinEditor)this).SpinElement).KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSpinElementKeyPress);
-			((RadItem)((RadSpinEditor)this).SpinElement).KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnSpinElementKeyUp);
+			RadSpinElement spinElement = this.SpinElement;
+			// TextChanging, KeyPress and KeyUp are attached through RadItem, KeyDown is not.
+			RadItem spinItem = spinElement;
+			((RadElement)this.RootElement).Children.Add(spinElement);
+			spinElement.ValueChanging += (sender, e) => this.OnValueChanging(e);
+			spinElement.ValueChanged += (sender, e) => this.OnValueChanged(e);
+			spinItem.TextChanging += new TextChangingEventHandler(this.spinElement_TextChanging);
+			spinElement.KeyDown += (sender, e) => this.CallBaseOnKeyDown(e);
+			spinItem.KeyPress += (sender, e) => this.CallBaseOnKeyPress(e);
+			spinItem.KeyUp += (sender, e) => this.CallBaseOnKeyUp(e);
 		}
 
 
 		
 		
-		private void spinElement_ValueChanged(object sender, EventArgs e)
-		{
-			this.OnValueChanged(e);
-		}
-
-		private void spinElement_ValueChanging(object sender, ValueChangingEventArgs e)
-		{
-			this.OnValueChanging(e);
-		}
-
 		/// <summary>
 		/// The text-changing notification is relayed as the editor's TextChanged.
 		/// </summary>
@@ -65,21 +55,6 @@
 		{
 			this.OnTextChanged((EventArgs)e);
 		}
-
-		private void OnSpinElementKeyDown(object sender, KeyEventArgs e)
-		{
-			this.CallBaseOnKeyDown(e);
-		}
-
-		private void OnSpinElementKeyUp(object sender, KeyEventArgs e)
-		{
-			this.CallBaseOnKeyUp(e);
-		}
-
-		private void OnSpinElementKeyPress(object sender, KeyPressEventArgs e)
-		{
-			this.CallBaseOnKeyPress(e);
-		}
     }
 
 }
